A universal switch reports a FourChannelIRUVConfig property change for every single byte that is edited. Code that loads a complete configuration therefore has to clear the collection and add bytes one at a time, and listeners are told about each half-filled state in between.

Please let callers replace the whole configuration in one call. Listeners to the property change should hear about it once, when all bytes are in place, and not at all if the new bytes equal the current ones. The caller should learn whether anything changed. Individual edits to the collection must keep notifying as today.

The configuration lives in an observable collection of bytes, and FourChannelIRUVConfig_CollectionChanged turns each collection event into a NotifyPropertyChanged call for "FourChannelIRUVConfig". That suits a single-byte edit, such as the grid writing index 4 or 5. It does not suit loading a full configuration, because the collection has no operation that swaps all of its contents, so the handler runs once per step.

Take a switch that holds 1, 2, 3, 4, 5, 6 and should hold 1, 2, 3, 4, 5, 9. Today the caller clears the collection and adds six bytes, which raises seven property changes. At the first one the collection is empty, and at the next five it is only partly filled. The grid code reads fixed positions such as index 2 and index 5, so a listener that reads the configuration in the same way during those steps would probably index past the end. If the new bytes are the same as the old ones, the caller still causes seven notifications although nothing has changed.

I want a method on UniversalFunction, ReplaceFourChannelIRUVConfig, that takes the complete sequence of bytes. It clears and refills the existing collection while a private flag makes the handler return early, and then it raises the property change itself. With the example above, listeners get one notification, and the collection already holds all six new bytes when it arrives. With identical bytes the method leaves the collection alone, raises nothing and returns false. This matches the status value, which the file's header comment describes as notifying only when the value really changes.

The obvious alternative is to assign a new collection to FourChannelIRUVConfig. I reject it because the handler is attached to the collection instance, so a new instance would need the subscription moved, and any other code holding the old instance would silently watch a dead object. Unsubscribing the handler during the refill is possible as well, but a flag that the handler checks is easier to follow and leaves the subscription untouched.

The input needs some care. A caller may pass the collection itself or a lazy query over it, and clearing the collection first would then destroy the source. I copy the input into a list before anything else, and both the comparison and the refill use that copy. A null argument fails in the list constructor, before the flag is set or any byte is touched, which is the right moment for it to fail.

The flag must not stay set if the refill throws, for instance because another subscriber to the collection's own event fails. I reset it in a finally block and raise the property change there too, since by that point the contents have probably already changed and listeners should know. The flag is reset before the notification goes out, so a listener that edits a byte in response still gets the normal per-edit report. Code that subscribes directly to CollectionChanged continues to see the individual clear and add events; only the property change is combined.

The flag describes a moment at runtime and has no place in saved data. The JsonProperty attribute on a neighbouring field shows that these objects take part in serialization, so I mark the flag NonSerialized. As a private field without JsonProperty it should also stay out of the JSON under the usual settings. Existing callers, such as the old-data converter that adds bytes one by one, compile and behave as before. The header comment says that every change to the collection is reported, so it needs a clause for whole replacements.

Tests should count the "FourChannelIRUVConfig" notifications. A replacement with different bytes should give exactly one, with the final contents already readable inside the listener, and should return true. Equal bytes should give none and return false. An empty sequence given to a filled configuration should empty it with one notification. A query over the collection itself should produce the expected bytes, and a plain Add after a replacement should notify again, which proves that the flag was reset.

@@ -1,12 +1,15 @@
 /*
  * A universal (UV) switch circuit built on FunctionBasic. It keeps its four-channel IR sender
  * configuration byte by byte in an observable collection, and every change to that collection is
- * reported as a FourChannelIRUVConfig property change. It also holds a status that notifies only
+ * reported as a FourChannelIRUVConfig property change, except that replacing the whole
+ * configuration in one call is reported a single time. It also holds a status that notifies only
  * when the value really changes. Its test action flips a grid cell between ON and OFF and sends
  * the matching 0xE01C command to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DeviceCommon
 {
@@ -20,6 +23,10 @@
         private string _UniversalFunctionJsonMark = "UniversalFunction";
 
         private int _FourChannelIRUVStatus;
+
+        // True only while the whole config is being replaced. Runtime state, so never serialized.
+        [NonSerialized]
+        private bool _IsReplacingConfig;
 
         /// <summary>
         /// 四通道红外发射器上的通用开关配置（按字节）
@@ -44,6 +51,9 @@
 
         private void FourChannelIRUVConfig_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A whole replacement raises its own single notification once all bytes are in place.
+            if (_IsReplacingConfig)
+                return;
             NotifyPropertyChanged(FourChannelIRUVConfig, "FourChannelIRUVConfig");
         }
 
@@ -76,6 +86,34 @@
             get { return _UniversalFunctionJsonMark; }
         }
 
+        /// <summary>
+        /// 一次性替换全部通用开关配置，只通知一次；内容相同时不修改也不通知
+        /// </summary>
+        /// <param name="config">新的完整配置（按字节）</param>
+        /// <returns>配置有变化时返回 true</returns>
+        public bool ReplaceFourChannelIRUVConfig(IEnumerable<byte> config)
+        {
+            // Copy first: the caller may pass a query over the collection that is cleared below.
+            List<byte> bytes = new List<byte>(config);
+            if (FourChannelIRUVConfig.SequenceEqual(bytes))
+                return false;
+
+            _IsReplacingConfig = true;
+            try
+            {
+                FourChannelIRUVConfig.Clear();
+                foreach (byte b in bytes)
+                    FourChannelIRUVConfig.Add(b);
+            }
+            finally
+            {
+                // Reset before notifying, so edits made by a listener are reported as usual.
+                _IsReplacingConfig = false;
+                NotifyPropertyChanged(FourChannelIRUVConfig, "FourChannelIRUVConfig");
+            }
+            return true;
+        }
+
         public int FourChannelIRUVStatus
         {
             get { return _FourChannelIRUVStatus; }
